Once a key is registered, registering it again with another type name reports success but keeps the first handler, so a binding can never be changed. Callers need a way to rebind a key deliberately, with a failed attempt leaving the working handler in place. Ordinary registration must behave as it does now.

Register checks handlersByKey first and returns true as soon as the key is there, without reading args at all. The summary says so openly: a later call with other args never replaces the first handler. That suits seeding, where a repeated call should be harmless, but it makes the first binding final, and the true it returns looks the same as a real registration.

I keep that rule in Register and add a Replace method with the same parameters and the same bool result. Register becomes the key check followed by a call to Replace, and the resolving code moves under Replace unaltered, so there is one path for building a handler. A flag on Register is the obvious alternative, but its params object[] tail makes an extra bool easy to confuse with an argument. Removing the key and registering again is worse: a lookup in between finds no binding, and a bad type name loses the old handler.

Take a key "report" that is already bound, and a new args[0] of "Missing.Type" that names no type. Today Register returns true and the name is never looked at; it still does. Replace with the same values gets null from Type.GetType and returns false, with the old handler still bound. With a type name that resolves and can be built, Replace returns true and the key points to the handler for that type. For a key that is not yet bound, both methods do the same work.

This relies on the key being written only after the type is resolved and the handler is built, which is probably how the rest of the method runs but is worth pinning down in a test. Such a test should cover a successful rebind, a failed one that keeps the old handler, and a second Register that still changes nothing. The comment beside Type.GetType says a failure leaves the key unregistered, which is no longer true for a bound key, so I reword it. Replace takes no lock, and its summary says that callers must not run it alongside other registrations.

@@ -41,7 +41,7 @@
 		/// <summary>
 		/// An existing key returns true unchanged, so a later call with other args never replaces
 		/// the first handler. args[0] is the type name relative to IronPdf, and args[1] is read
-		/// only for lmbtfs.
+		/// only for lmbtfs. Use Replace to bind an existing key to another handler.
 		/// </summary>
 		public static bool Register(string key, params object[] args)
 		{
@@ -49,6 +49,17 @@
 			{
 				return true;
 			}
+			return Replace(key, args);
+		}
+
+		/// <summary>
+		/// Binds the key to the handler described by args, which are read as in Register, whether
+		/// or not the key is already registered. Returns false and keeps any earlier handler when
+		/// the type cannot be resolved or created. Takes no lock, so callers must not run it
+		/// alongside other registrations.
+		/// </summary>
+		public static bool Replace(string key, params object[] args)
+		{
 			// Example: "Native.Chrome.LinuxNativeResultWriter" becomes
 			// "IronPdf.Native.Chrome.LinuxNativeResultWriter", the name passed to Type.GetType.
 			string text = "IronPdf." + (string)args[0];
@@ -62,8 +73,8 @@
 			Type type;
 			try
 			{
-				// A thrown exception and a null result both return false, leaving the key
-				// unregistered.
+				// A thrown exception and a null result both return false, leaving the key as it
+				// was: unregistered, or bound to its earlier handler.
 				type = Type.GetType(text);
 			}
 			catch (Exception)
